The minutes-only and seconds-only views print a bare "-" for any negative span, such as a stop time earlier than the start. A span of an hour and a half backwards looks the same as one of a few milliseconds, so the size is lost. Negative spans of at least a minute (or a second) should show their size with a leading minus sign. Positive spans should print exactly as they do now.

Both clock-style views only check for a span of at least one day and for a span below one minute (or one second). A negative span can never reach `TotalDays >= 1`. Its `TotalMinutes` or `TotalSeconds` is always below 1, so it falls into the "-" branch however large it is. The minutes-only view even says so in a comment. The result is that a stop time an hour before the start prints the same as an empty span. That drops real information, for example when clocks are skewed or when a countdown has overrun. The extended view is meant for statistics, where a negative value has no clear meaning, so I leave it alone.

Prefixing "-" to the current output would not work. `Days`, `Hours`, `Minutes` and `Seconds` of a negative TimeSpan are never positive, so the custom formats would print a minus in every nonzero field. Padding such as `{1:00}` would also become meaningless. Instead I split the span into a sign and a magnitude: the sign is "-" when `ts < TimeSpan.Zero`, and the magnitude comes from `ts.Duration()`. The existing branches then run on the magnitude, and the sign goes in front of the formatted string. The threshold checks move to the magnitude too, which keeps the rule symmetric. A span shorter than a minute in either direction still prints "-", so tiny negative jitter does not turn into noise. The comment claiming that negative spans land in the "-" branch becomes false, so I reword it.

One edge case needs care. `Duration()` throws an OverflowException for `TimeSpan.MinValue`, because its negation does not fit. That value cannot come from the int constructor, and a DateTime difference stays far inside the range. A caller could still pass it directly, so I map it to `TimeSpan.MaxValue`, which is one tick short and harmless for display. `ts` itself stays a public field with the same value. Only the rendering changes.

Here are two examples with ':' as the separator. In the minutes-only view, a span of -5400 seconds now gives "-", since `TotalMinutes` is -90. With the new logic it gives "-1:30". In the seconds-only view, -65 seconds goes from "-" to "-0:01:05". A span of minus one day, two hours and five minutes in the minutes-only view becomes "-1d 2:05" rather than "-". Positive inputs take the same branches with the same values, so 1 day 2:03:04 still prints "1d 2:03", 59 seconds in the minutes view still prints "-", and 7384 seconds in the seconds view still prints "2:03:04".

Tests should pin the negative cases above in both views. They should also cover a negative span below the threshold (for example -30 seconds in the minutes view and -500 milliseconds in the seconds view), which still gives "-", and `TimeSpan.MinValue`, which must not throw. The existing positive assertions should stay as regression checks.

@@ -33,24 +33,28 @@
 		public override string ToString()
 		{
             string timespan = DateTimeFormatInfo.CurrentInfo.TimeSeparator;
+			// A span whose stop lies before its start keeps its size and gets a leading "-", so
+			// 90 minutes backwards prints "-1:30". Duration cannot negate MinValue.
+			string sign = ts < TimeSpan.Zero ? "-" : "";
+			TimeSpan span = ts == TimeSpan.MinValue ? TimeSpan.MaxValue : ts.Duration();
 			// TotalDays is fractional, so exactly 24 hours already takes this branch; Days shows
 			// whole days and Hours only the remainder.
-			if(ts.TotalDays >= 1)
+			if(span.TotalDays >= 1)
 			{
 				// Index 3 is the separator, so 1 day 2 hours 5 minutes prints "1d 2:05" where the
 				// separator is ':'.
-				return String.Format("{0}d {1:0}{3}{2:00}", ts.Days,ts.Hours,ts.Minutes, timespan);
+				return sign + String.Format("{0}d {1:0}{3}{2:00}", span.Days,span.Hours,span.Minutes, timespan);
 			}
-			else if (ts.TotalMinutes < 1)
+			else if (span.TotalMinutes < 1)
 			{
-				// Negative spans also land here, because their TotalMinutes is below 1.
+				// Spans shorter than a minute in either direction land here.
 				return "-";
 			}
 			else
 			{
 				// Spans here are under a day, so Hours is the full hour count; 90 minutes prints
 				// "1:30".
-				return String.Format("{0}{2}{1:00}", ts.Hours,ts.Minutes, timespan);
+				return sign + String.Format("{0}{2}{1:00}", span.Hours,span.Minutes, timespan);
 			}
 		}
 	}
@@ -77,19 +81,23 @@
         public override string ToString()
         {
             string timespan = DateTimeFormatInfo.CurrentInfo.TimeSeparator;
-            if (ts.TotalDays >= 1)
+            // A negative span keeps its size and gets a leading "-", so -65 seconds prints
+            // "-0:01:05". Duration cannot negate MinValue.
+            string sign = ts < TimeSpan.Zero ? "-" : "";
+            TimeSpan span = ts == TimeSpan.MinValue ? TimeSpan.MaxValue : ts.Duration();
+            if (span.TotalDays >= 1)
             {
                 // 90061 seconds prints "1d 1:01:01".
-                return String.Format("{0}d {1:0}{4}{2:00}{4}{3:00}", ts.Days, ts.Hours, ts.Minutes, ts.Seconds, timespan);
+                return sign + String.Format("{0}d {1:0}{4}{2:00}{4}{3:00}", span.Days, span.Hours, span.Minutes, span.Seconds, timespan);
             }               
-            else if(ts.TotalSeconds < 1)
+            else if(span.TotalSeconds < 1)
             {
                 return "-";
             }
             else
             {
 				   // Hours are never padded, so 65 seconds prints "0:01:05".
-				   return String.Format("{0:0}{3}{1:00}{3}{2:00}", ts.Hours,ts.Minutes,ts.Seconds, timespan);
+				   return sign + String.Format("{0:0}{3}{1:00}{3}{2:00}", span.Hours,span.Minutes,span.Seconds, timespan);
             }
         }
     }
